The two help-launching methods make the choice between a web address and a help file hard to read: one works through bare array positions, the other through a negated comparison result. Make that choice read plainly in both, with every input opening exactly what it opens today.

Both methods answer the same question, whether to hand the topic to the shell or to HTML Help, and both obscure it. In LaunchTopicFromFile the two halves of the string stay as tokens[0] and tokens[1] through the test, the Process.Start call and the HtmlHelp call. A helpFile local does appear, but only inside the else branch, after tokens[0] has already been compared with "HTTP". In Launch the test is string.Compare with a bare true, checked against non-zero, so a match lands in the else branch and a comment has to explain what 0 means.

I name both halves as soon as the length check has passed and use those names throughout. In Launch I ask the question positively with string.Equals and put the web case first, so both methods read in the same order. I choose StringComparison.CurrentCultureIgnoreCase rather than the ordinal variant because Compare with ignoreCase set to true also uses the current culture; an ordinal test may be the better rule, but it would be a change of behaviour. A helper shared by both methods is tempting, yet LaunchTopicFromFile matches "HTTP" case-sensitively and Launch does not, so merging them would alter one of them. That difference stays, and so does the comment recording it.

Take "guide.chm|intro.htm": today tokens[0] is not "HTTP", so if guide.chm exists HtmlHelp receives intro.htm; afterwards helpFile and topic carry the same two values to the same call. In Launch, a help file of "Http" makes Compare return 0, the != 0 test fails and Process.Start runs from the else branch. With Equals the result is true and Process.Start runs from the first branch. "guide.chm" gives a non-zero Compare today and false from Equals, and reaches HtmlHelp both ways.

The comment about Compare returning 0 no longer fits and needs rewording. Tests should pin the case rules: "http|page" must still be treated as a file name in LaunchTopicFromFile, while "http" and "HTTP" both go to the shell in Launch. An empty topic after "HTTP|" must still start nothing.

@@ -25,25 +25,27 @@
 
             if (tokens.Length == 2)
             {
+                string helpFile = tokens[0];
+                string topic = tokens[1];
+
                 // This comparison is case-sensitive, while Launch matches "http" ignoring case.
-                if (tokens[0] == "HTTP")
+                if (helpFile == "HTTP")
                 {
-                    if (tokens[1] != string.Empty)
+                    if (topic != string.Empty)
                     {
-                        Process.Start(tokens[1]);
+                        Process.Start(topic);
                     }
                 }
                 else
                 {
                     int ret = 0;
-                    string helpFile = tokens[0];
 
                     // A missing help file leaves ret at 0, so nothing is opened or maximized.
                     if (System.IO.File.Exists(helpFile))
                     {
-                        if (tokens[1] != string.Empty)
+                        if (topic != string.Empty)
                         {
-                            ret = HhctrlLibrary.HtmlHelp(parent.Handle, helpFile, (int)HtmlHelpCommand.HH_DISPLAY_TOPIC, tokens[1]);
+                            ret = HhctrlLibrary.HtmlHelp(parent.Handle, helpFile, (int)HtmlHelpCommand.HH_DISPLAY_TOPIC, topic);
                         }
                         else
                         {
@@ -84,15 +86,14 @@
 
                         if (pszTopicURL != string.Empty)
                         {
-                            // Compare returns 0 on a case-insensitive match, so any help file name
-                            // other than "http" goes to HTML Help.
-                            if (string.Compare("http", pszHelpFile, true/*ignoreCase*/) != 0)
+                            // Any help file name other than "http", ignoring case, goes to HTML Help.
+                            if (string.Equals("http", pszHelpFile, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                ret = HhctrlLibrary.HtmlHelp(parent.Handle, pszHelpFile, (int)HtmlHelpCommand.HH_DISPLAY_TOPIC, pszTopicURL);
+                                Process.Start(pszTopicURL);
                             }
                             else
                             {
-                                Process.Start(pszTopicURL);
+                                ret = HhctrlLibrary.HtmlHelp(parent.Handle, pszHelpFile, (int)HtmlHelpCommand.HH_DISPLAY_TOPIC, pszTopicURL);
                             }
                         }
                         else
